Two synopsis rows that hold the same stock figures can be reported as different. The equality check compares the summed quantities and costs bit for bit, so a total reached by adding the same amounts in another order fails to match because of floating-point rounding. That makes comparisons of report data unreliable, which matters because the check is mostly used for testing. Rows whose summed figures differ only by rounding noise, up to one millionth, should count as equal. Real differences in any sum must still be detected, and every other value must keep matching exactly.

The equality check joins a long run of inequality tests with logical or, so a single unequal pair is enough to make two rows differ. That suits the identifiers, strings and flags. It does not suit the nine summed doubles in the same condition, from m_dSumInStock through m_dSumHCostStk, because each of them is compared with the plain != operator. Two doubles that print alike and mean the same quantity can still differ in their last bits.

The cause is ordinary binary floating point. Amounts such as 0.1 and 0.2 have no exact representation, and addition rounds at each step, so the result depends on which amounts are added and in what order. As the names say, these members are totals. The data access code fills several of them by reading doubles from a record, and the adding is probably done by the query. An expected row built by hand in a test, or a total accumulated along another path, therefore need not have identical bits.

A small case shows it. Take one row whose dSumInStock is set from 0.1 + 0.2, which is held as 0.30000000000000004, and another where it is set to 0.3, with everything else the same. Under the present condition the m_dSumInStock test is true, so the rows are unequal. With a tolerance of 0.000001 the gap, roughly 0.00000000000000006, is far inside the limit and the rows are equal.

The opposite case has to keep working. If dSumCostStk is 12.50 in one row and 12.51 in the other, the present test finds them different. The new comparison gets a difference of about 0.01, which is ten thousand times the tolerance, and still finds them different. A millionth is fine enough that a difference of a cent, or of a thousandth of a unit, is never swallowed, yet coarse enough to absorb the noise of sums of everyday size.

I apply the tolerance only to the members that are sums. m_dSellRel and m_dBuyRel are doubles too, as is m_dPrice, but nothing about them suggests accumulation, and a small difference in a relation factor can matter once it is multiplied by a large quantity. They stay under the exact operator. m_nSumCount carries the same prefix as the totals but is a long, so it has no rounding error and also stays exact. I want a comment on that member saying so, because the name alone invites someone to treat it like the others.

One alternative is to round each total in its setter. That would make the exact comparison pass more often, but it would change the numbers handed to the report, and the domain entity passes several of these values straight through in both directions. A holder that quietly alters what it is given is a worse defect than a strict comparison. The stored values should remain as assigned, and only the judgement of whether two of them match should change.

Another alternative is to round both sides to a fixed number of decimals inside the comparison. It has the attraction of remaining transitive. However, two values separated by the tiniest noise can fall on either side of a rounding boundary and come out different, which is the very failure I want to remove, only rarer and harder to explain. Comparing the absolute difference has no such boundary between near neighbours, so I prefer it.

The price is that closeness does not chain. With sums of 0, 0.0000008 and 0.0000016, the first matches the second and the second matches the third, but the first does not match the third. For a check whose own comment says it is mostly used for testing, that is acceptable. Figures that close together should in practice be the same total with noise on it.

Special values deserve care. Infinity minus infinity is not a number, so a bare difference test would declare two rows with the same infinite total unequal, although the present operator calls them equal. I therefore accept exact equality first and look at the difference only when that fails. A NaN total is unequal to everything today, itself included, when two separate rows are compared. It stays that way, since neither the equality nor the less-or-equal test can succeed with NaN.

The tolerance is absolute, not relative to magnitude. For totals in the tens of billions the spacing between neighbouring doubles is itself larger than a millionth, so there the check becomes as strict as it is now. It is never stricter than today for any size. A relative limit would loosen the check for large costs, and I would rather not hide a genuine difference in a big total. One fixed number is also easier to state in the comment.

For structure, I move the nine sums out of the long condition into a private method of their own, with a second small method deciding a single pair. The condition then shows plainly which members are exact, and a later total has an obvious home. The comment on the equality method has to mention the tolerance, since a reader would otherwise assume exact matching throughout. GetHashCode just returns the base class value. It does not read the sums here, so I leave it alone; whether equal rows share a hash is a separate question that this work neither settles nor depends on.

Tests should pin down the 0.1 + 0.2 against 0.3 case for each of the nine sums in turn, so that none is left on the exact path. They should also check that a difference of 0.01 in each sum is still detected, that a tiny difference in dSellRel, dBuyRel or dPrice still makes rows unequal, and that a count differing by one does too. A pair with matching infinite totals is worth one more case, as is a comparison in both directions to confirm that the result is symmetric.

@@ -12,6 +12,12 @@
     public class InvtSynopRptDataDHO : TransientDHO
     {
         /// <summary>
+        /// Largest difference at which two summed figures (the dSum members) still count as equal.
+        /// A sum of doubles carries a rounding error that depends on the order of the additions.
+        /// </summary>
+        private const double SUM_TOLERANCE = 0.000001;
+
+        /// <summary>
         /// database key of the iventory item in tInvent table.
         /// </summary>
         private int m_lInventId;
@@ -86,10 +92,23 @@
         private bool m_bService;
         public bool bService { get { return m_bService; } set { m_bService = value; } }
 
+        /// <summary>
+        /// Summed quantity in stock.  Like all dSum members it is stored as assigned and
+        /// compared within SUM_TOLERANCE.
+        /// </summary>
         private double m_dSumInStock;
+        /// <summary>
+        /// Getter/setter for m_dSumInStock.
+        /// </summary>
         public double dSumInStock { get { return m_dSumInStock; } set { m_dSumInStock = value; } }
 
+        /// <summary>
+        /// Summed cost of stock.
+        /// </summary>
         private double m_dSumCostStk;
+        /// <summary>
+        /// Getter/setter for m_dSumCostStk.
+        /// </summary>
         public double dSumCostStk { get { return m_dSumCostStk; } set { m_dSumCostStk = value; } }
 
         /// <summary>
@@ -155,7 +174,14 @@
         /// </summary>
         public double dSumHCostStk { get { return m_dSumHCostStk; } set { m_dSumHCostStk = value; } }
 
+        /// <summary>
+        /// Summed count.  It is a whole number without rounding error, so unlike the dSum
+        /// members it is compared exactly.
+        /// </summary>
         private long m_nSumCount;
+        /// <summary>
+        /// Getter/setter for m_nSumCount.
+        /// </summary>
         public long nSumCount { get { return m_nSumCount; } set { m_nSumCount = value; } }
 
         /// <summary>
@@ -187,7 +213,8 @@
 
         /// <summary>
         /// Overriden method which tells if two objects are equal.  This method is mostly used for
-        /// testing puposes.
+        /// testing puposes.  The summed figures (the dSum members) are compared within
+        /// SUM_TOLERANCE, all other members are compared exactly.
         /// </summary>
         /// <param name="o">the object to compare with.</param>
         /// <returns>true or false.</returns>
@@ -209,11 +236,7 @@
                 m_sStockUnit != invtSynopData.m_sStockUnit || m_sSellUnitF != invtSynopData.m_sSellUnitF ||
                 m_sBuyUnitF != invtSynopData.m_sBuyUnitF || m_sStockUntF != invtSynopData.m_sStockUntF ||
                 m_dSellRel != invtSynopData.m_dSellRel || m_dBuyRel != invtSynopData.m_dBuyRel ||
-                m_bService != invtSynopData.m_bService || m_dSumInStock != invtSynopData.m_dSumInStock ||
-                m_dSumCostStk != invtSynopData.m_dSumCostStk || m_dSumOrderPt != invtSynopData.m_dSumOrderPt ||
-                m_dSumLastCost != invtSynopData.m_dSumLastCost || m_dSumQtyOnOrd != invtSynopData.m_dSumQtyOnOrd || 
-                m_dSumLastPPrce != invtSynopData.m_dSumLastPPrce || m_dSumQOnSalOrd != invtSynopData.m_dSumQOnSalOrd || 
-                m_dSumHInStock != invtSynopData.m_dSumHInStock || m_dSumHCostStk != invtSynopData.m_dSumHCostStk ||
+                m_bService != invtSynopData.m_bService || !HasSameSums(invtSynopData) ||
                 m_nSumCount != invtSynopData.m_nSumCount || m_dPrice != invtSynopData.m_dPrice ||
                 m_lInvLocId != invtSynopData.m_lInvLocId || m_sGroupCode != invtSynopData.m_sGroupCode)
 
@@ -230,5 +253,35 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Tells if all summed figures of this object match those of another one.
+        /// </summary>
+        /// <param name="other">the object to compare with.</param>
+        /// <returns>true or false.</returns>
+        private bool HasSameSums(InvtSynopRptDataDHO other)
+        {
+            return IsSameSum(m_dSumInStock, other.m_dSumInStock) &&
+                IsSameSum(m_dSumCostStk, other.m_dSumCostStk) &&
+                IsSameSum(m_dSumOrderPt, other.m_dSumOrderPt) &&
+                IsSameSum(m_dSumLastCost, other.m_dSumLastCost) &&
+                IsSameSum(m_dSumQtyOnOrd, other.m_dSumQtyOnOrd) &&
+                IsSameSum(m_dSumLastPPrce, other.m_dSumLastPPrce) &&
+                IsSameSum(m_dSumQOnSalOrd, other.m_dSumQOnSalOrd) &&
+                IsSameSum(m_dSumHInStock, other.m_dSumHInStock) &&
+                IsSameSum(m_dSumHCostStk, other.m_dSumHCostStk);
+        }
+
+        /// <summary>
+        /// Tells if two summed figures are equal apart from rounding error.
+        /// </summary>
+        /// <param name="dFirst">the first sum.</param>
+        /// <param name="dSecond">the second sum.</param>
+        /// <returns>true or false.</returns>
+        private static bool IsSameSum(double dFirst, double dSecond)
+        {
+            // The exact test comes first because the difference of two equal infinities is NaN.
+            return dFirst == dSecond || Math.Abs(dFirst - dSecond) <= SUM_TOLERANCE;
+        }
     }
 }
